The skin screen only knows about nine buttons even though there are handlers for skins 10 to 15. Choosing one of those later skins saves the choice but leaves the screen unchanged, so the tick stays on the previously chosen skin. Buttons 10 to 15 are also never painted, and their unlock state never shows. The screen should repaint after every selection and paint every skin button it has, from 1 to 15, as locked, selectable or selected. A scene that lacks some of the higher buttons must still open without an error.

The screen keeps its buttons in buttonlist and fills slots 1 to 9 in Start. Each name is built as "Button_00" plus the loop counter, which only works for single digits. For 10 the lookup would ask for "Button_0010". refresh walks the same nine slots and builds the unlock key the same way, as "skin_00" plus i plus "_unlock". Handlers exist from select_001 to select_015, and the ones for 10 to 15 read keys like "skin_010_unlock", so the stored data already covers fifteen skins. The painting code is the part that stops at nine.

The visible fault is in select_010 through select_015. Each one checks its unlock key and writes the number into skin_selected, but none of them calls refresh, unlike handlers 002 to 009. Take a player with skin_selected at 3 who taps skin 10, which is unlocked. Today skin_selected becomes 10 and nothing is repainted. Button 3 keeps the tik sprite, so the screen claims skin 3 is still chosen when the saved choice is 10. Even a later repaint would not show the choice, because refresh never looks at slot 10.

So the fix has two halves. The six late handlers must repaint like the others, and the repaint must cover all fifteen skins. Repainting alone would at least clear the stale tick on button 3. Covering the higher slots is what lets button 10 show the tik and lets buttons 11 to 15 show their locked state.

For the names I use i.ToString("000"). For 1 it gives "001" and for 10 it gives "010". So "Button_"+i.ToString("000") produces exactly today's names for 1 to 9 (Button_001 … Button_009) and Button_010 to Button_015 above that. Likewise "skin_"+i.ToString("000")+"_unlock" reproduces skin_001_unlock … skin_009_unlock and matches the keys the handlers for 10 to 15 already read. No stored key changes, so saved progress reads the same.

The upper bound goes into one constant, skin_count, set to 15, which matches the highest handler. Start, refresh and the array size all use it, so the three cannot drift apart again. I keep the handler names as they are. The scene's button OnClick entries probably point at select_001 … select_015 by name, and the menu's own skin entry points elsewhere, so nothing outside needs to change.

buttonlist is public, which means Unity serializes it. The scene file probably stores the array with its old length of ten, and that stored value would override the field initializer. Changing the initializer alone is therefore not enough. Start has to assign a fresh array of skin_count+1 slots before filling it. This costs nothing, because Start already overwrites every slot from 1 upward with its own lookups and slot 0 stays unused. I also change the initializer so the declaration and the doc comment describe the same size.

The next question is what happens when the scene has no Button_011, for example. Today a missing name makes GameObject.Find return null, and the chained GetComponent throws in Start. That was acceptable while the loop only asked for buttons that certainly exist. Now the loop asks for up to fifteen, and I cannot be sure every scene carries all of them. So Start keeps the found object in a local and only takes its Button when it is not null. refresh skips any empty slot.

The consequence is that a missing button leaves a silent gap instead of an exception. That applies to 1 to 9 as well. I think that is the right trade for a menu screen, because one absent decoration should not stop the player from choosing a skin.

I considered collapsing all the select_ handlers into one method that takes the number, since they differ only in a literal. That would be tidier, but the button wiring in the scene probably calls them by name, and the bug does not require it. I keep each handler and only give 010 to 015 the missing refresh() call. Their bodies then read exactly like 002 to 009.

The original layout, where each of those methods began right after the previous closing brace on the same line, is written out normally as part of the same rewrite. select_001 stays as it is, without an unlock check, because its comment explains that skin 1 is always unlocked.

Once the loop reaches fifteen, the sprite logic inside refresh needs no change. An unlocked skin gets select, and then selected when skin_selected equals i. A locked skin gets locked even if skin_selected names it. In the example, after tapping 10 with skin_selected at 3, refresh now paints button 3 with select and button 10 with the tik sprite. Buttons whose unlock key is 0 show the lock.

If the scene lacks Button_010, the tik simply appears nowhere, but button 3 no longer lies. A second example is a player who has never unlocked skin 12 and taps it. The handler's check fails, nothing is stored and nothing is repainted, exactly as today.

Several comments become false and need updating. The file header says Start finds Button_001 to Button_009, names the key pattern as skin_00N_unlock, and says handlers 010 to 015 store without repainting. The doc comment on buttonlist says slots 1 to 9. The note in Start about single-digit names describes the old construction. I rewrite each to match: buttons 001 to 015 with empty slots allowed, the three-digit key pattern, and every handler repainting.

A test for this screen should pin down a few cases. Selecting an unlocked skin 10 while skin 3 is selected must leave button 3 on select and button 10 on the tik. Selecting a locked skin 12 must leave skin_selected untouched. A scene without the higher buttons must still start and paint buttons 1 to 9 as before. It is also worth checking that the names generated for 1 and 10 are Button_001 and Button_010 and that the unlock keys are skin_001_unlock and skin_010_unlock, because those strings are what ties the screen to the scene and to saved data.

@@ -1,9 +1,9 @@
 /*
- * Drives the skin selection screen. Start loads three sprites and finds Button_001 to Button_009.
+ * Drives the skin selection screen. Start loads three sprites and finds Button_001 to Button_015,
+ * leaving a slot empty when the scene has no button of that number.
  * refresh then paints each button as locked, selectable or selected from the PlayerPrefs keys
- * skin_00N_unlock and skin_selected. The select handlers store a skin number in skin_selected only
- * if that skin is unlocked. select_001 skips that check, and handlers 010 to 015 store the number
- * without repainting.
+ * skin_NNN_unlock and skin_selected. The select handlers store a skin number in skin_selected only
+ * if that skin is unlocked, and repaint afterwards. select_001 skips that check.
  */
 using UnityEngine;
 using UnityEngine.UI;  
@@ -16,20 +16,27 @@
 	Sprite locked; 
 	GameObject[] skin_pos=new GameObject[21];
 	public GameObject[] skin_obj =new GameObject[21]; 
+	const int skin_count=15;
 	/// <summary>
-	/// Slots 1 to 9 hold buttons; slot 0 is never filled.
+	/// Slots 1 to skin_count hold buttons; slot 0 is never filled. A slot stays empty
+	/// when the scene has no button of that number.
 	/// </summary>
-	public Button[] buttonlist=new Button[10];
+	public Button[] buttonlist=new Button[skin_count+1];
 	// Use this for initialization
 	void Start ()
 	{
 		select=Resources.Load("skin_list/select",typeof(Sprite)) as Sprite;
 		selected=Resources.Load("skin_list/tik",typeof(Sprite)) as Sprite;
 		locked=Resources.Load("skin_list/locked",typeof(Sprite)) as Sprite;
-		for(int i=1;i<=9;i++)
+		// The inspector may keep an older, shorter array, so size it here.
+		buttonlist=new Button[skin_count+1];
+		for(int i=1;i<=skin_count;i++)
 		{
-			// The name is built as "Button_00" plus i, which fits only single-digit numbers.
-			buttonlist[i]=GameObject.Find("Button_00"+i).GetComponent<Button>();
+			// Names are zero-padded to three digits: Button_001 up to Button_015.
+			GameObject button_obj=GameObject.Find("Button_"+i.ToString("000"));
+			if(button_obj!=null){
+				buttonlist[i]=button_obj.GetComponent<Button>();
+			}
 		}
 		refresh(); 
 	}
@@ -40,10 +47,13 @@
 	
 	}
 	void refresh(){
-		for(int i=1;i<=9;i++){
+		for(int i=1;i<=skin_count;i++){
+			if(buttonlist[i]==null){
+				continue;
+			}
 			// An unlocked skin shows select, or selected when it is the chosen one. A locked skin
 			// shows locked even if skin_selected names it.
-			if(PlayerPrefs.GetInt("skin_00"+i+"_unlock")==1){
+			if(PlayerPrefs.GetInt("skin_"+i.ToString("000")+"_unlock")==1){
 				buttonlist[i].GetComponent<Image>().sprite=select;
 				if(PlayerPrefs.GetInt("skin_selected")==i){
 					buttonlist[i].GetComponent<Image>().sprite=selected;
@@ -113,27 +123,37 @@
 	public void select_010(){
 		if(PlayerPrefs.GetInt("skin_010_unlock")==1){
 			PlayerPrefs.SetInt("skin_selected",10);
+			refresh();
 		}
-	}public void select_011(){
+	}
+	public void select_011(){
 		if(PlayerPrefs.GetInt("skin_011_unlock")==1){
 			PlayerPrefs.SetInt("skin_selected",11);
+			refresh();
 		}
-	}public void select_012(){
+	}
+	public void select_012(){
 		if(PlayerPrefs.GetInt("skin_012_unlock")==1){
 			PlayerPrefs.SetInt("skin_selected",12);
+			refresh();
 		}
-	}public void select_013(){
+	}
+	public void select_013(){
 		if(PlayerPrefs.GetInt("skin_013_unlock")==1){
 			PlayerPrefs.SetInt("skin_selected",13);
+			refresh();
 		}
-	}public void select_014(){
+	}
+	public void select_014(){
 		if(PlayerPrefs.GetInt("skin_014_unlock")==1){
 			PlayerPrefs.SetInt("skin_selected",14);
+			refresh();
 		}
-	}public void select_015(){
+	}
+	public void select_015(){
 		if(PlayerPrefs.GetInt("skin_015_unlock")==1){
 			PlayerPrefs.SetInt("skin_selected",15);
+			refresh();
 		}
-	
 	}
 }
